The puppies share screen stays fully clickable while a share invitation is open. Tapping Share a second time subscribes the invite handlers again, so one finished invite raises the share result twice. Tapping Keep while the invite is still open can raise both Keep and Share for the same screen. The player also gets no sign that the game is waiting on the invite dialog. While an invite is pending, the screen should accept no further choice and should show that it is waiting. It should unlock again when the invite finishes, is canceled or fails.

Today the share flow has no notion of an invite being in progress. OnShareButtonClicked calls SubscribeEvents and then SendInvitationMessage every time it runs. Both buttons keep whatever interactable state the scene gave them, so nothing stops a second tap. The header comment and the comment in the click handler both assume that each click is followed by exactly one outcome before the next click. Nothing in the code enforces that.

The double subscription is the sharpest problem. C# multicast delegates allow the same handler to be added more than once. After two Share taps, EventInviteFinished holds OnInviteFinished twice. When the controller raises the event, the invocation list is already captured. The first call's UnsubscribeEvents removes only one copy, and OnInviteFinished still runs a second time. So two taps followed by one finished invite raise EventSharePuppies twice. LoveGameScreen subscribes OnSharePuppies to that event, so it probably acts on the share twice. With the new lines, the second tap returns early because the pending flag is already set. The handlers are subscribed once and EventSharePuppies fires once.

The Keep button has a related problem. If the player taps Share and then Keep while the invite dialog is still up, EventKeepPuppies fires at once. If the invite later finishes, EventSharePuppies fires too. The caller gets both choices from one screen. The new code ignores Keep while the invite is pending.

I want one piece of state, m_invitePending, with every transition going through a single SetInvitePending method. That method sets the flag, sets both buttons' interactable to the opposite value, and toggles an optional indicator. The outcome handlers currently each call UnsubscribeEvents directly. I will have them call a small EndInvite helper that unsubscribes and then clears the pending state. OnInviteFinished clears the state before invoking EventSharePuppies. A listener that reacts by reusing or hiding the screen then sees it unlocked and clean, and not still locked.

Some simpler alternatives fall short. Unsubscribing at the start of OnShareButtonClicked would stop the double handler. It would not stop Keep during a pending invite, and it would still send a second invitation. Disabling only the buttons is also not enough. Code such as the test helper that taps m_keepButton may call onClick without checking interactable. So both click handlers also check the flag and return early. The buttons show the state to the player, and the flag enforces it.

For the waiting cue, I add an optional serialized GameObject, m_pendingIndicator. Every access is null-checked, so existing prefabs without it keep working. Awake hides it so a prefab saved with the indicator active does not start out showing it. Reset clears it alongside the two buttons, as it does for the other serialized fields. In Awake I do not force the buttons interactable, because that would override whatever the scene configured. They only change once a share actually starts.

Order matters in the share handler. I set the pending state before subscribing and before calling SendInvitationMessage. The controller probably reports outcomes asynchronously, but if it ever raised Canceled or Failed synchronously inside SendInvitationMessage, the handler would already find the screen locked. It would then unlock it, and the screen would not end up stuck locked afterwards.

Several edge cases remain. A canceled or failed invite unlocks both buttons, so the player can choose again, as the comment in OnInviteFinished already promises. OnDestroy still calls UnsubscribeEvents, which covers destruction during a pending invite. Button state no longer matters once the object is gone. One path is not covered. If the controller never reports any outcome, the screen stays locked. That was already a silent hang before, since the share never completed, and a timeout would be a separate decision. Keep behaves exactly as before when no invite is pending, so the existing keep-button test should still pass.

A test should pin down that two share taps followed by one finished invite raise EventSharePuppies exactly once. It should check that Keep tapped between share and finish raises nothing. It should check that after a cancel or failure both buttons are interactable and Keep raises EventKeepPuppies again. The header comment also needs updating to describe the locked state and the unlock on every outcome.

@@ -1,7 +1,8 @@
 /*
  * Offers keeping or sharing puppies. Keep raises EventKeepPuppies straight away. Share subscribes
- * to the Facebook controller's invite events and sends an invitation. Each invite outcome
- * unsubscribes again, and only a finished invite raises EventSharePuppies.
+ * to the Facebook controller's invite events and sends an invitation. While the invite is pending
+ * both buttons are locked and the optional pending indicator is shown. Each invite outcome
+ * unsubscribes again and unlocks the screen, and only a finished invite raises EventSharePuppies.
  */
 using System;
 using WelmeTix;
@@ -12,6 +13,9 @@
 {
     [SerializeField] private Button m_keepButton;
     [SerializeField] private Button m_shareButton;
+    [SerializeField] private GameObject m_pendingIndicator;
+
+    private bool m_invitePending;
 
     public event Action EventKeepPuppies;
     public event Action EventSharePuppies;
@@ -25,6 +29,10 @@
     {
         m_keepButton.onClick.AddListener(OnKeepButtonClicked);
         m_shareButton.onClick.AddListener(OnShareButtonClicked);
+        if (m_pendingIndicator != null)
+        {
+            m_pendingIndicator.SetActive(false);
+        }
     }
 
     protected void OnDestroy()
@@ -40,6 +48,7 @@
     {
         m_keepButton = null;
         m_shareButton = null;
+        m_pendingIndicator = null;
     }
     #endregion
 
@@ -60,13 +69,28 @@
 
     private void OnKeepButtonClicked()
     {
+        // Keeping while an invite is still open would raise both choices for one screen.
+        if (m_invitePending)
+        {
+            Log("OnKeepButtonClicked ignored, invite pending");
+            return;
+        }
         EventKeepPuppies.SafeInvoke();
     }
 
     private void OnShareButtonClicked()
     {
-        // The subscription happens per share click. Every outcome handler removes it, so the next
-        // click starts from a clean state.
+        // A second click while an invite is open would subscribe the handlers twice and raise
+        // EventSharePuppies twice for one finished invite, so it is ignored.
+        if (m_invitePending)
+        {
+            Log("OnShareButtonClicked ignored, invite pending");
+            return;
+        }
+        // The subscription happens per share click. Every outcome handler removes it and unlocks
+        // the screen, so the next click starts from a clean state. The screen is locked before
+        // sending in case the controller reports the outcome right away.
+        SetInvitePending(true);
         SubscribeEvents();
         SingletonManual<MainManager>.Instance.FacebookController.SendInvitationMessage();
     }
@@ -74,7 +98,7 @@
     private void OnInviteFinished()
     {
         Log("OnInviteFinished");
-        UnsubscribeEvents();
+        EndInvite();
         // Only a completed invite counts as sharing. A canceled or failed invite leaves the screen
         // waiting for another choice.
         EventSharePuppies.SafeInvoke();
@@ -83,13 +107,30 @@
     private void OnInviteCanceled()
     {
         Log("OnInviteCanceled");
-        UnsubscribeEvents();
+        EndInvite();
     }
 
     private void OnInviteFailed()
     {
         Log("OnInviteFailed");
+        EndInvite();
+    }
+
+    private void EndInvite()
+    {
         UnsubscribeEvents();
+        SetInvitePending(false);
+    }
+
+    private void SetInvitePending(bool pending)
+    {
+        m_invitePending = pending;
+        m_keepButton.interactable = !pending;
+        m_shareButton.interactable = !pending;
+        if (m_pendingIndicator != null)
+        {
+            m_pendingIndicator.SetActive(pending);
+        }
     }
     #endregion
 }
